A panel's thickness readings can only be looked up one report at a time. A caller must already know the report, and leaving it out matches only readings whose report id is 0, not readings from every report. Add a way to get all of a panel's stored readings across reports, so that wear can be followed from one inspection to the next. Readings without a positive report id come first, then the highest report id downwards. Leave out readings marked as deleted, allow an optional cap on how many come back, and return an empty list when there are none. The existing single-reading lookup must behave as it does now.

GetReadingByPanelId takes a panelId and a ReportId that defaults to 0. Its summary says what that default means: a call without the report matches only rows whose ReportId is 0, not rows for any report. The body then runs the query, takes Result.Rows[0] and maps that one row, or returns null when Result.Rows.Count is 0. So the method answers one question only: what was measured on this panel in this report.

A thickness reading says much more next to the earlier ones for the same panel, because wear is a change over time. To get that series from the present method a caller has to know every report id in advance and ask once per report. The rows are already in the local table, so what is missing is a lookup that does not need the report.

Making the existing default mean "any report" is tempting but wrong. A caller that omits the argument today gets a row with ReportId 0, and one that passes 0 on purpose cannot be told apart from one that omits it. It would also still return a single reading. I prefer a separate public method, GetReadingHistoryByPanelId, which returns a list, and I leave the signature and the query of the single lookup alone.

The hand-written column mapping is the part I do not want twice. It sits inside the block that runs when a row was found, and turning that block into a foreach over Result.Rows makes it work for any number of rows. I therefore put the ExecuteTable call and the mapping into a private ReadReadings that takes the query and its parameters. GetReadingByPanelId becomes a call to it followed by FirstOrDefault, which gives the mapped row when there is one and null when there is none, as now. The foreach names DataRow, so the file needs using System.Data beside the SQLite import.

Order needs some thought. The audit dates are probably poor sort keys, since they appear to be kept as culture-formatted text, so I sort on ids. Higher ReportId values should belong to later reports, assuming the server hands them out in rising order, which still has to be checked. A ReportId that is not positive is different: the sync step only sends readings with ReportId > 0, so the others probably belong to reports the server has not numbered yet, which makes them the most recent work. A plain descending sort would put them last, so a CASE term places them first, and LocalReadingId descending settles ties.

Rows marked as deleted must stay out. The file's header describes local writes setting an IsDeleted flag, and SyncDelete removing local rows only after the server accepts the delete, so a reading the user has discarded can still be in the table for a while. Showing it in a history would mislead. I compare IFNULL(IsDeleted, 0) with 0 so that a row whose flag was never set still counts as live. The single lookup gets no such filter, because that would change what its callers receive.

The cap is an optional maxCount with 0 meaning everything. SQLite treats a negative LIMIT as no limit, so I bind -1 whenever maxCount is not positive and need only one query text. The values are bound by name, as in the existing lookup.

Take panel 12 with live readings for ReportId 3, 5 and 0, and one for ReportId 4 that is marked as deleted. Today GetReadingByPanelId(12) gives the reading with ReportId 0, GetReadingByPanelId(12, 5) gives the one for report 5, and no single call gives more than one. Afterwards both calls give the same answers, while GetReadingHistoryByPanelId(12) gives the readings for 0, 5 and 3 in that order, and GetReadingHistoryByPanelId(12, 2) gives those for 0 and 5. For a panel with no readings the single lookup still returns null and the history is an empty list.

Failure behaviour stays as it is for the single lookup. There is no catch around the query or the mapping now, and ReadReadings adds none, so an unknown column name still throws to the caller, and the new method behaves the same way. The comment about null columns moves along with the mapping, but its remark about returning null when nothing matches belongs to the public method, so I put it in that summary. The header comment also gains a sentence on the history.

A test should store readings for one panel under several report ids, including 0, plus one for another panel and one soft-deleted, and check the exact order returned. It should also pin the cap at 2, the uncapped default, and the empty list for an unknown panel. For the refactored lookup, one case with a match and one without are enough to show that it still yields the mapped reading or null.

@@ -4,8 +4,8 @@
  * IsDeleted flags, and Count(true) uses them to find rows still to send. Sync posts the readings,
  * stores each accepted server id in ReadingId and clears IsNew. SyncDelete removes local rows
  * after the server accepts the delete. GetReadingByPanelId reads one reading for a panel and
- * report and maps its columns by hand. GetMaxReadingId returns the highest server reading id
- * stored locally.
+ * report, and GetReadingHistoryByPanelId reads a panel's readings across all reports; both map
+ * the columns by hand. GetMaxReadingId returns the highest server reading id stored locally.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
@@ -15,6 +15,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Linq;
 using System.Windows;
@@ -325,7 +326,8 @@
         /// <summary>
         /// ReportId defaults to 0, so a call without it matches only rows whose ReportId is 0, not
         /// rows for any report. With no ORDER BY, LIMIT 1 gives no set choice among several
-        /// matches.
+        /// matches. Returns null when no row matches. GetReadingHistoryByPanelId reads across all
+        /// reports.
         /// </summary>
         public UTMReadingModel GetReadingByPanelId(int panelId, int ReportId = 0)
         {
@@ -338,13 +340,42 @@
     };
             // The parameters are bound by name, so panelId and ReportId never become part of the
             // SQL text.
+            return ReadReadings(query, parameters).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the panel's readings from every report, leaving out soft-deleted rows. Readings
+        /// without a positive ReportId come first, then the highest ReportId downwards. A positive
+        /// maxCount caps the list; any other value returns all. The list is empty when no row
+        /// matches.
+        /// </summary>
+        public List<UTMReadingModel> GetReadingHistoryByPanelId(int panelId, int maxCount = 0)
+        {
+            string query = "SELECT * FROM UTMReadings WHERE PanelId = @PanelId AND IFNULL(IsDeleted, 0) = 0 " +
+                "ORDER BY CASE WHEN ReportId > 0 THEN 1 ELSE 0 END, ReportId DESC, LocalReadingId DESC " +
+                "LIMIT @MaxCount";
+
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>()
+            {
+                new SQLiteParameter("@PanelId", panelId),
+                // SQLite reads a negative LIMIT as no limit.
+                new SQLiteParameter("@MaxCount", maxCount > 0 ? maxCount : -1)
+            };
+            return ReadReadings(query, parameters);
+        }
+
+        /// <summary>
+        /// Runs a SELECT on UTMReadings and maps every returned row, in the order of the query.
+        /// </summary>
+        private static List<UTMReadingModel> ReadReadings(string query, List<SQLiteParameter> parameters)
+        {
+            var list = new List<UTMReadingModel>();
             var Result = SQLiteHelper.ExecuteTable(query, false, parameters, Connections.GetSqliteConnection());
 
             // Null readings stay null and other null columns are read as 0; SyncId and Status come
-            // back as empty text when they are DBNull. Returns null when no row matches.
-            if (Result.Rows.Count > 0)
-            {
-                var row = Result.Rows[0];
+            // back as empty text when they are DBNull.
+            foreach (DataRow row in Result.Rows)
+            {
                 // Every column named below must exist in the result, because DataRow throws
                 // ArgumentException for an unknown column name and this method has no catch.
                 UTMReadingModel utmReading = new UTMReadingModel
@@ -371,10 +402,10 @@
                     Status = row["Status"]?.ToString()
                 };
 
-                return utmReading;
-            }
-            else
-                return null;
+                list.Add(utmReading);
+            }
+
+            return list;
         }
 
         public int GetMaxReadingId()
